On the export rebate list, ticking records only works within one page. Moving to another page silently drops every tick made so far, so a user with a long list has to confirm, unconfirm or delete page by page. Ticks should survive paging, show again when the user returns to a page, and count for all three actions. Because some chosen records may then be out of sight, the user must be told how many are on other pages and be able to cancel. A new search or a refresh still starts with nothing ticked.

The form tracks ticked rows in two lists of ids, alConfirmIds and alUnconfirmIds, split by check_state. Confirm and DeleteData act on those lists, not on the grid, so the design is already most of the way to a selection wider than one page. What stops it is the start of _SearchData, which empties both lists every time it runs, and pgcList_PageClick does nothing except run _SearchData with the stored filter. To that method, a page turn looks the same as a new search.

Take a user who ticks unconfirmed records 7 and 9 on page 1, moves to page 2 and ticks 42. Under the present lines alUnconfirmIds holds "7" and "9", is emptied by the page turn, and then holds only "42". Pressing confirm handles one record. Nothing tells the user that two ticks are gone, and going back to page 1 shows the boxes empty.

With the new lines the page turn leaves the lists alone, so after ticking 42 the list holds "7", "9" and "42". Confirm then asks "已选择3条记录，其中2条不在当前页，请确认", and on OK it goes on with all three ids. If the user returns to page 1 instead, 7 and 9 are ticked again.

The least invasive way in is a second form of _SearchData that takes a keepSelection flag, with the existing one-argument form passing false. Only the pager asks to keep ticks. Any call that still uses the one-argument form gets exactly the clearing it gets now, which is what a changed filter needs: ids chosen under one filter should not linger under another. It also leaves refresh as a simple way to drop the whole selection.

I considered remembering the ticked rows themselves, or keeping earlier pages in the dataset. Neither fits. The dataset is cleared and refilled for each page, and the grid binds straight to fi_export_rebate, so keeping old rows would put several pages in the grid at once. The id lists are small, already maintained by the ColumnChanged handler, and already what the actions read.

Keeping the ids is not enough, because freshly fetched rows arrive with Selected false. Without a restoring step the user would see an empty box for a record that is still going to be confirmed, which is worse than losing the tick. So RestoreSelection runs after the merge and sets Selected to true on every row whose id is in the list for its state. On later searches the ColumnChanged handler may already be attached at that point. That should be harmless, since the handler is meant to hold each id once and these ids are already in its list.

The state of a record can change while the user is on another page. Suppose 7 is ticked as unconfirmed and someone else confirms it before the user comes back. Its id sits in alUnconfirmIds, but the row now reads "T". Moving it to the other list would mean the user has chosen to unconfirm it, which nobody asked for. RestoreSelection therefore removes an id from the list that no longer matches the row's state and leaves the row unticked. The user can tick it again if they mean it.

That reconciliation only happens for pages the user actually revisits. A record ticked on page 1 and changed elsewhere while the user stays on page 2 is still sent with the state it had when ticked. A page left open for a long time has the same exposure today, so the kind of risk is not new, but the window gets longer. Whether the server refuses to delete a record confirmed in the meantime still has to be checked; I leave the server calls as they are.

The check at the top of Confirm also has to move. It walks the visible grid rows looking for Selected to be "TRUE" and otherwise shows "请选择记录". If 7 and 9 are ticked on page 1 and nothing on page 2, that loop finds nothing and stops the user, even though two ids are waiting. Asking whether both lists are empty gives the right answer on every page, and the message stays the same when there really is nothing chosen. One side effect is that a ticked row which the grid's own filtering hides now counts as well, where the loop would have missed it. That agrees with the lists being what the actions use.

Acting on records the user cannot see calls for some notice. GetOtherPagesHint starts from the number of ids and takes one off for each row of the current page found among them; whatever is left is elsewhere. If nothing is left it returns an empty string, Confirm asks no question, and a selection made on a single page goes through as directly as it does now. Cancelling returns before anything is sent and before any reload, so the ticks are still there.

For deletion there is already a question, "删除当前数据，请确认", and a second one on top of it would only be noise. When every chosen record is on the page the wording is unchanged. When some are not, "当前数据" would mislead, so the question carries the counts instead, for example "已选择3条记录，其中2条不在当前页，全部删除，请确认". The hint counts only the list being acted on, so ticked confirmed records do not inflate the number shown for a deletion.

GetOtherPagesHint has to skip rows in the Deleted state. Deletion probably leaves such rows in the local table until the next fetch, and reading a column of a deleted row throws. A record already removed in this way cannot be counted as present either, so skipping it is right on both counts.

The pager needs one more thing. A checkbox clicked just before the page button may still be sitting in the in-cell editor. Confirm calls EndEdit first, for the same reason, and pgcList_PageClick now does so before it searches. Otherwise the last tick on a page could be the one that goes missing, which would be an irritating leftover of the very problem being solved. The comments that describe when the lists are emptied also need to match the new rule.

A test should tick rows on two pages and check that all ids reach the confirm call, that returning to the first page shows its ticks, and that unticking a restored row takes its id out again. It should cover confirm with nothing ticked on the current page, a cancelled question keeping the selection, a row whose check_state flips between visits coming back unticked, and refresh or a new filter leaving both lists empty. A selection on one page should produce no extra question on confirm and the old wording on delete.

@@ -4,8 +4,8 @@
  * from the server rebate object, merges it into a form-owned typed dataset and binds the grid,
  * whose detail level uses the "HeaderDetail" relation. A ColumnChanged handler on the header table
  * turns each Selected checkbox change into an id in one of two lists, split by check_state.
- * Confirm and DeleteData act only on those lists, so they hold the ids of rows ticked since the
- * last search.
+ * Confirm and DeleteData act only on those lists. Paging keeps the lists and ticks the rows again,
+ * so they hold the ids of rows ticked on any page since the last search or refresh.
  */
 using PrivoVik.Client.Common.Client;
 using PrivoVik.Client.Controls;
@@ -130,11 +130,55 @@
 
         /// <summary>
         /// Hold export_rebate_id strings of selected confirmed (check_state "T") and unconfirmed
-        /// rows. They are filled only by FrmPayRebateList_ColumnChanged and emptied at the start of
-        /// each search and after a delete.
+        /// rows, on any page. They are filled only by FrmPayRebateList_ColumnChanged. Each search
+        /// except a page change empties both; a delete empties the unconfirmed list.
         /// </summary>
         ArrayList alConfirmIds = new ArrayList();
         ArrayList alUnconfirmIds = new ArrayList();
+
+        /// <summary>
+        /// Ticks the loaded rows whose ids are still held in the lists. An id whose check_state has
+        /// changed since it was ticked is dropped, so the row comes back unticked.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            DataTable table = DsFiExportRebate.Tables["fi_export_rebate"];
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                string export_rebate_id = row["export_rebate_id"].ToString();
+                bool isConfirmed = row["check_state"].ToString().ToUpper() == "T";
+
+                (isConfirmed ? alUnconfirmIds : alConfirmIds).Remove(export_rebate_id);
+                if ((isConfirmed ? alConfirmIds : alUnconfirmIds).Contains(export_rebate_id))
+                {
+                    row["Selected"] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of a question telling how many of the ids are not on the current page,
+        /// or an empty string when all of them are.
+        /// </summary>
+        private string GetOtherPagesHint(ArrayList ids)
+        {
+            int otherCount = ids.Count;
+            foreach (DataRow row in DsFiExportRebate.Tables["fi_export_rebate"].Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted
+                    && ids.Contains(row["export_rebate_id"].ToString()))
+                {
+                    otherCount--;
+                }
+            }
+            if (otherCount < 1)
+            {
+                return "";
+            }
+            return "已选择" + ids.Count.ToString() + "条记录，其中" + otherCount.ToString() + "条不在当前页，";
+        }
 
         /// <summary>
         /// 编辑
@@ -197,14 +241,26 @@
         /// </summary>
         private void _SearchData(string filter)
         {
+            _SearchData(filter, false);
+        }
+
+        /// <summary>
+        /// keepSelection is true only for a page change, where the ticked ids stay valid because
+        /// the filter is the same.
+        /// </summary>
+        private void _SearchData(string filter, bool keepSelection)
+        {
             if (filter == null)
             {
                 filter = "";
             }
             _filter = filter;
 
-            alConfirmIds.Clear();
-            alUnconfirmIds.Clear();
+            if (!keepSelection)
+            {
+                alConfirmIds.Clear();
+                alUnconfirmIds.Clear();
+            }
 
             // Example: filter "a|1" on page 2 with size 30 becomes "a|1;pageindex|2;pagesize|30;";
             // an empty filter becomes just "pageindex|2;pagesize|30;".
@@ -245,6 +301,11 @@
                 {
                 }
 
+                if (keepSelection)
+                {
+                    RestoreSelection();
+                }
+
                 this.grdInvocie.DataSource = DsFiExportRebate;
                 grdInvocie.DataMember = "fi_export_rebate";
 
@@ -277,20 +338,18 @@
         {
             EndEdit();
 
-            // A bool cell's ToString gives "True", matched after ToUpper; a DBNull cell gives an
-            // empty string and counts as not selected.
-            bool anySelected = false;
-            for (int i = 0; i < grvInvoice.RowCount; i++)
-            {
-                if (grvInvoice.GetDataRow(i)["Selected"].ToString().ToUpper() == "TRUE")
-                {
-                    anySelected = true;
-                    break;
-                }
-            }
-            if (!anySelected)
+            // The id lists cover ticks on every page, so they decide here, not the visible rows.
+            if (alConfirmIds.Count + alUnconfirmIds.Count < 1)
             {
                 CMsgUtil.ShowMessage("请选择记录");
+                return;
+            }
+
+            // Records on other pages are out of sight, so the user is asked before they are sent.
+            string otherPagesHint = GetOtherPagesHint(confirm ? alUnconfirmIds : alConfirmIds);
+            if (otherPagesHint != ""
+                && CMsgUtil.ShowQuestion(otherPagesHint + "请确认", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            {
                 return;
             }
 
@@ -462,7 +521,13 @@
                 return;
             }
 
-            if (CMsgUtil.ShowQuestion("删除当前数据，请确认", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            string question = "删除当前数据，请确认";
+            string otherPagesHint = GetOtherPagesHint(alUnconfirmIds);
+            if (otherPagesHint != "")
+            {
+                question = otherPagesHint + "全部删除，请确认";
+            }
+            if (CMsgUtil.ShowQuestion(question, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
             {
                 return;
             }
@@ -607,7 +672,9 @@
         /// </summary>
         private void pgcList_PageClick(int pageIndex)
         {
-            this._SearchData(this._filter);
+            // Commits an open checkbox edit first, so the last tick on the page is kept as well.
+            EndEdit();
+            this._SearchData(this._filter, true);
         }
 
         /// <summary>
